Saving an import cost or a supplier invoice gives poor feedback when the values are bad. If a charge percentage or the exchange rate ends up as NaN or infinity, for example after dividing by a zero GRV amount, SQL Server rejects the row with an error that names only a parameter number. An import cost with no GRV number saves without complaint. A payable row marked paid in full while it still shows an open balance is also stored silently. These cases should be refused before anything reaches the database, with a message that names the GRV and the offending column or invoice.

Both classes are plain LINQ to SQL mappings. They are attributed auto-properties and nothing else, so whatever a form puts in them is sent to the database as it stands. No check runs on the entity side. The only errors a caller ever sees come from SQL Server or from SqlClient.

The sharpest case is the double? columns on ImportCost: ExchRate and the eight columns ending in Per. Those map to float columns, and a float column cannot hold NaN or infinity. A Per value is most likely a charge divided by the GRV amount or converted through the exchange rate. If either is zero, the result is positive infinity, or NaN when the charge is also zero. SQL Server then rejects the RPC call with an error that identifies the parameter by its position, not by its column. The person saving the form has no way to tell which figure caused it.

The second gap is GRVNumber. The GRVNumber comment says it is a plain string column with no mapped association, and it is the only thing that ties an import cost to its GRV. Any later join goes through it. A row saved with a null or blank GRVNumber is an orphan that no join will ever find, and nothing stops it from being inserted.

On AccountsPayable, the comment on Balance and PaidInFull already says that nothing derives them and that whoever records a payment must keep them consistent. The mapping trusts that completely. A row with PaidInFull true and Balance 150.00 is stored as it is and only shows up as a contradiction later.

LINQ to SQL already has a hook for this. It looks for an instance method named OnValidate that takes a ChangeAction, on any mapped type, and calls it for every tracked change during SubmitChanges before it sends any command. Anything thrown there aborts the submit with the database untouched. I am adding a private OnValidate to each class, plus a using for System.Data.Linq, where ChangeAction lives. I am not using a partial method, because a defining declaration would also be needed and the generator-style pattern gains nothing here. Deletes return early, so removing a bad row is never blocked by the very values that make it bad.

I considered putting the checks in frmImportCost and in the financial data layer where the rows are built. There are at least two writers, though, the form and the code that inserts AccountsPayable rows, and every future writer would have to remember the same checks. The mapping class is the one place every insert and update passes through. The hook costs nothing when the values are fine.

For ImportCost, the GRVNumber check treats null, empty and whitespace-only as missing. It uses Trim().Length instead of IsNullOrWhiteSpace, so it does not depend on a newer framework than LINQ to SQL itself needs. A small CheckFinite helper then runs over ExchRate and every Per column in declaration order. Null stays allowed, since the file header promises that every other column is nullable. The first non-finite value throws an InvalidOperationException. Its message names the GRV and the column and suggests checking the GRV amount and exchange rate for zero. I deliberately leave the value itself out of the message, because the text of NaN and infinity depends on the culture. For AccountsPayable I check only the contradiction the comment already describes: PaidInFull true while Balance is greater than zero. I leave zero and negative balances alone, since OtherDebit and OtherCredit can legitimately push a settled invoice below zero. I also do not try to recompute Balance from SupInvTotal and AmountPaid, which would overrule a rule this file does not own.

Here are two examples. An ImportCost with GRVNumber "G123", GRVAmount 0 and ImportDutyPer computed as positive infinity currently fails inside SubmitChanges with a server error about a parameter number. With the new lines, SubmitChanges throws InvalidOperationException with "The import cost for GRV G123 cannot be saved because ImportDutyPer is not a finite number. Check that the GRV amount and exchange rate are not zero." before any SQL runs. An AccountsPayable with SupInvNo "INV9", GRVNumber "G123", PaidInFull true and Balance 150.00 is inserted today without complaint. With the new lines it is refused with a message naming the invoice, the GRV and the balance.

The form decides whether it is retrying a save by checking Cost.ID != 0. Validation fails before the insert, so AutoSync never writes an ID and ID stays 0. A second attempt after the user fixes the figures is therefore still treated as a first insert. Callers that already catch exceptions around SubmitChanges keep working. The exception type they see changes from a SqlException to an InvalidOperationException for these cases, and as far as I know LINQ to SQL unwraps the reflection wrapper around OnValidate, which a test should confirm.

Three comments need updating to stay true. The file header should say that the classes now check values before insert and update. The GRVNumber summary should say the value is required. The Per summary should say the values must be finite. The Balance comment currently says nothing keeps the columns consistent, and it now has to say that the one direct contradiction is refused while the derivation is still left to the caller.

Tests should cover the following. Inserting an ImportCost with each Per column set to NaN, to positive and to negative infinity throws, and the message names that column. A null Per column saves. A blank or whitespace GRVNumber throws on insert and on update. Deleting an ImportCost that holds a NaN Per value still succeeds. AccountsPayable with PaidInFull true and Balance 0, null or negative saves, while Balance 0.01 is refused. PaidInFull false or null with any balance saves. After a refused insert, ID is still 0.

@@ -3,9 +3,12 @@
  * amount has a matching double column whose name ends in Per. AccountsPayable holds a supplier
  * invoice with its payment state. Both have database-generated IDs that are read back after an
  * insert. Every other column is nullable, so NULLs in the database load as null instead of
- * failing.
+ * failing. Before SubmitChanges sends an insert or update, each class checks the values that
+ * SQL Server would reject with an unhelpful message or that contradict each other, and throws
+ * an InvalidOperationException that names the GRV and the offending column instead.
  */
 using System;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
 namespace MelvinixDataLib
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// GRVNumber is a plain string column with no mapped association, so a query that joins to
-        /// GRVHeader or AccountsPayable must write the join itself.
+        /// GRVHeader or AccountsPayable must write the join itself. It is the only link to the GRV,
+        /// so an insert or update with a null or blank GRVNumber is refused by OnValidate.
         /// </summary>
         [Column] public string GRVNumber { get; set; }
         [Column] public DateTime? TransDate { get; set; }
@@ -36,7 +40,8 @@
 
         /// <summary>
         /// Charge amounts are decimal? while the matching Per columns are double?, so arithmetic
-        /// between them needs an explicit cast.
+        /// between them needs an explicit cast. A Per column (and ExchRate) may be null but never
+        /// NaN or infinity; OnValidate refuses such a value before it reaches the float column.
         /// </summary>
         [Column] public decimal? IntTransportCost { get; set; }
         [Column] public decimal? ImportDuty { get; set; }
@@ -67,6 +72,44 @@
         [Column] public decimal? SupInvExl { get; set; }
         [Column] public decimal? SupInvVAT { get; set; }
         [Column] public decimal? SupInvTotal { get; set; }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by name and calls it for every pending change before
+        /// SubmitChanges sends any command, so throwing here leaves the database untouched.
+        /// Deletes are not checked.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action != ChangeAction.Insert && action != ChangeAction.Update)
+                return;
+
+            if (GRVNumber == null || GRVNumber.Trim().Length == 0)
+                throw new InvalidOperationException(
+                    "The import cost cannot be saved because it has no GRV number.");
+
+            CheckFinite("ExchRate", ExchRate);
+            CheckFinite("IntTransportCostPer", IntTransportCostPer);
+            CheckFinite("ImportDutyPer", ImportDutyPer);
+            CheckFinite("TransportCostPer", TransportCostPer);
+            CheckFinite("OtherCostPer", OtherCostPer);
+            CheckFinite("ClearDestFeesPer", ClearDestFeesPer);
+            CheckFinite("AdvoloremTaxPer", AdvoloremTaxPer);
+            CheckFinite("StorageCostPer", StorageCostPer);
+            CheckFinite("TotalCostPer", TotalCostPer);
+        }
+
+        /// <summary>
+        /// A float column cannot hold NaN or infinity. Such a value can come from dividing a
+        /// charge by a GRV amount or exchange rate of zero.
+        /// </summary>
+        private void CheckFinite(string column, double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                throw new InvalidOperationException(string.Format(
+                    "The import cost for GRV {0} cannot be saved because {1} is not a finite number. " +
+                    "Check that the GRV amount and exchange rate are not zero.",
+                    GRVNumber, column));
+        }
     }
 
     /// <summary>
@@ -97,11 +140,28 @@
         [Column] public decimal? AmountPaid { get; set; }
         /// <summary>
         /// Balance and PaidInFull are stored columns. Nothing here derives them from SupInvTotal
-        /// and AmountPaid, so whatever records a payment must keep all four consistent.
+        /// and AmountPaid, so whatever records a payment must keep all four consistent. OnValidate
+        /// only refuses the direct contradiction of PaidInFull set with a Balance above zero.
         /// </summary>
         [Column] public decimal? Balance { get; set; }
         [Column] public bool? PaidInFull { get; set; }
         [Column] public decimal? OtherDebit { get; set; }
         [Column] public decimal? OtherCredit { get; set; }
+
+        /// <summary>
+        /// Called by LINQ to SQL before SubmitChanges sends any command. A row marked paid in full
+        /// that still shows an open balance is refused here instead of surfacing in a later report.
+        /// Deletes are not checked.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action != ChangeAction.Insert && action != ChangeAction.Update)
+                return;
+
+            if (PaidInFull == true && Balance.HasValue && Balance.Value > 0)
+                throw new InvalidOperationException(string.Format(
+                    "Supplier invoice {0} on GRV {1} is marked paid in full but still has a balance of {2}.",
+                    SupInvNo, GRVNumber, Balance.Value));
+        }
     }
 }
